EDR differential phase encoding results for a packet can only be read for the regular payload, because the extension code sent with the query is always 0. Callers who need the result for another extension code have no way to ask for it through the Bluetooth packet results. Let them choose the code, while existing calls that give only segment and packet keep sending the same query as today.

EdrDifferentialPhaseEncoding takes a segment index and a packet index, sets a local regularPayloadCode to 0 and hands all three values to edrDifferentialPhaseEncodingResultQuery.Query. So the query itself already carries an extension code; it is only the public method that hides it. The summary says as much: there is no overload that takes a code, and 0 is always sent. The comment further down, above the ECM and EDP query classes, repeats the limit and sets EDP apart from ECM, which suggests the modulation result already lets the caller choose.

The gap is therefore in the forwarding layer and nowhere deeper. I add a second form of EdrDifferentialPhaseEncoding with a third int, extensionCode, that passes all three arguments to the same query object. The two-argument form keeps its named local, since that name is what records the meaning of 0, and calls the longer form. That leaves a single place that talks to the query object. No new query class or token is needed, because the existing object already accepts three arguments.

I considered giving the existing method an optional third parameter defaulting to 0. It would be shorter, but it changes the signature of a public method, so assemblies already compiled against the two-index form would no longer find it, and a method group bound to a two-int delegate would stop compiling. A separate overload avoids both. Overload resolution stays unambiguous because the two forms differ in argument count. The packet class that constructs this group only calls its constructor, which does not change.

With concrete values, EdrDifferentialPhaseEncoding(1, 3) ends up as Query(1, 3, 0) today and still does afterwards, just through one more call. EdrDifferentialPhaseEncoding(1, 3, 1) does not compile at present; with the new form it sends Query(1, 3, 1). Passing 0 explicitly, as in EdrDifferentialPhaseEncoding(1, 3, 0), gives the same query as the short form. I do not validate the code: the present method checks neither index, and which codes the instrument accepts for this result still has to be checked against its command reference. A local limit based on a guess could refuse a code that is valid, so an unsupported one goes out as given.

Two comments become false and have to move with the code: the method summary claiming there is no such overload, and the note on the ECM and EDP classes saying the group always passes 0 for EDP. I also bring the two oddly space-indented lines in the method body over to tabs, since I am rewriting that body anyway. A test should pin down that the two-index call still sends 0, that a non-zero code such as 1 reaches the query unaltered, and that segment and packet keep their order in both forms, since all three arguments are plain ints and a swap would compile silently.

@@ -138,13 +138,25 @@
 		}
 
 		/// <summary>
-		/// There is no overload that takes an extension code here; it is always sent as 0.
+		/// This overload sends extension code 0 for the regular payload; use the three-argument
+		/// overload to ask for another code.
 		/// </summary>
 		public BtEdrDifferentialPhaseEncodingPacketResult EdrDifferentialPhaseEncoding (int segmentIndex, int packetIndex)
 		{
-      // For example, EdrDifferentialPhaseEncoding(1, 3) ends up as Query(1, 3, 0).
-      int regularPayloadCode = 0;
-			return edrDifferentialPhaseEncodingResultQuery.Query (segmentIndex, packetIndex, regularPayloadCode);
+			// For example, EdrDifferentialPhaseEncoding(1, 3) ends up as Query(1, 3, 0).
+			int regularPayloadCode = 0;
+			return EdrDifferentialPhaseEncoding (segmentIndex, packetIndex, regularPayloadCode);
+		}
+
+		/// <summary>
+		/// The extension code goes to the query as given, and no range check is done here.
+		/// EdrDifferentialPhaseEncoding(1, 3, 0) and EdrDifferentialPhaseEncoding(1, 3) send the
+		/// same query.
+		/// </summary>
+		public BtEdrDifferentialPhaseEncodingPacketResult EdrDifferentialPhaseEncoding (int segmentIndex, int packetIndex, int extensionCode)
+		{
+			// For example, EdrDifferentialPhaseEncoding(1, 3, 1) sends Query(1, 3, 1).
+			return edrDifferentialPhaseEncodingResultQuery.Query (segmentIndex, packetIndex, extensionCode);
 		}
 
 		/// <summary>
@@ -273,7 +285,8 @@
 	}
 
 	/// <summary>
-	/// ECM and EDP are queried with an extension code, but for EDP the group always passes 0.
+	/// ECM and EDP are queried with an extension code. For both, the group passes 0 unless the
+	/// caller supplies a code.
 	/// </summary>
 	internal class BtEdrModulationPacketResultQuery : MeasurementResultQuery<BtEdrModulationPacketResult>
 	{
